When a via structure hands back something unexpected, the typed helpers hide it. A replicated structure or a feature of the wrong kind turns into a plain null, and a structure type or features' side with no named member passes through in either direction as if it were fine. Whoever meets the symptom later cannot tell where it began. These cases should leave a warning in the standard .NET trace output, saying which call was involved and what came back or was passed. A lookup that simply finds no feature should stay quiet. Returned values and values sent on must stay exactly as they are.

The methods I am looking at sit between typed callers and an interface that speaks in loose values. They narrow results with `as` and turn numbers into enums with a plain cast. Both operations are silent by design: `as` answers null when the type does not fit, and an enum cast accepts any number. The comments beside them say as much, so the behaviour is known. What is missing is any trace that it happened.

The null case is the more confusing one. In `GetState_FeatureByType` the present line casts the result of `Internal_GetState_FeatureByType` straight to `IPCB_ViaStructureFeature`. A null there has two quite different causes: the interface returned nothing, or it returned an object that does not support the expected interface. The first is probably an everyday answer for a structure without that feature. The second is a fault, and the caller has no means of telling them apart, because the raw object is gone by the time the method returns.

The enum case fails later and further away. If `Internal_GetState_StructureType` yields a number that `TViaStructureType` does not name, the cast succeeds and the caller gets a value that probably matches none of its branches. The same holds for `GetState_FeaturesSide`. In the other direction, `SetState_StructureType` and `SetState_FeaturesSide` turn whatever they are given into an Int32 and send it on, so a bad value built in managed code crosses over unnoticed too.

I want a warning at exactly these points and no change in results. Throwing would be the louder alternative, but a caller that copes today with a null or an unknown number would then break. Substituting a default member would be worse, since it would hide the odd number even more thoroughly. So each method still returns or sends what it does now, and the only new effect is a line in the trace output.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration, and the host can attach listeners as it likes. The surrounding namespaces may well offer a logging facility of their own, but nothing in these lines calls one, and I do not want to guess at it. I write the type name in full, as the code already does with `System.Int32` and `System.Boolean`, which avoids a new import and any clash with a type of the same short name.

`Trace` rather than `Debug` matters here, because an odd value from the interface is most interesting in a build that people actually run. The `TraceWarning` calls are compiled only when the TRACE symbol is defined. That is the usual default for both build configurations, though it still has to be checked in the project settings.

Two small private methods hold the wording. `TraceUndefinedValue` takes the method name and an enum value, looks the value up with `System.Enum.IsDefined`, and writes only when no member matches. `TraceUnexpectedResult` takes a description of the call, the raw result and the expected type, and always writes; the decision to call it stays in each method, because the rule about null is not the same everywhere. Both start their message with the class name, so a listener can filter on it.

That rule deserves some care. For `Replicate`, null is never a useful copy, so I warn whenever the narrowed result is null, whether the interface returned nothing or something else. For the two feature lookups I warn only when the raw result is not null but the narrowed one is. A caller may be probing for a feature, by position or by type, and a warning for every absent one would bury the real faults. An index beyond the last feature therefore stays quiet if the interface answers it with null; if it throws instead, that exception passes through as it does today.

Take a concrete enum example. Suppose the interface reports structure type 99 and `TViaStructureType` has no member with that number. Under the present line the caller receives `(TViaStructureType)99` and nothing else happens. Under the new lines the caller receives the same `(TViaStructureType)99`, and the trace output carries "IPCB_ViaStructureHelper.GetState_StructureType: value 99 is not a named member of TViaStructureType." An undefined enum value formats as its number, so the message needs no separate conversion.

Now a lookup. Suppose `GetState_Feature` is called with index 3 and the raw result is an object that does not implement `IPCB_ViaStructureFeature`. Today the caller gets null and no more. Afterwards it still gets null, and the warning names `GetState_Feature(3)`, the runtime type of the object, and the interface that was expected. If the object is a COM wrapper, the type name may be only the generic wrapper class. That is less informative, yet it still proves that something came back, which is the distinction lost at present.

In the setters the check comes before the interface call. If the interface rejects an unknown number by throwing, the warning is already written and explains the exception that follows. If it accepts the number quietly, the warning is the only evidence. The value passed is still the Int32 in `i`, computed just above and untouched by the check. In `GetState_FeatureByType` I do not check the requested type separately; it appears in the message when the result has the wrong kind.

Cost is modest. The call descriptions for the feature lookups are built only inside the failing branch, so an ordinary lookup gains one null comparison. The enum methods do pay for an `IsDefined` lookup and a boxed value on every call, which is probably small beside the crossing into the interface. I also considered reporting each odd value just once, but that needs shared state and locking, and the repetition itself shows how often a fault occurs. I leave that out.

One assumption needs checking: `IsDefined` treats a combination of flags as undefined unless the combination has its own name. The existing comment in `SetState_FeaturesSide` speaks of a single side, and a structure type reads like a single choice as well, so a warning on a combined value seems right to me. If either enum turns out to be a flags enum, that check would be too strict and would produce noise, though it would still alter no value.

A test should use a stub interface and a listener that collects messages. It should pin down that a named structure type and side write nothing in both directions, that an unnamed number writes one warning and still arrives unchanged, that a wrong object from either lookup gives null plus one warning with the index or type in it, and that a null from either lookup gives null and silence. For `Replicate` it should cover a proper copy with no message, and both null and a foreign object with one message each.

@@ -14,6 +14,49 @@
 {
    public static class IPCB_ViaStructureHelper
    {
+      // Starts every trace message of this class, so that a listener can filter on it.
+      private const System.String TracePrefix = "IPCB_ViaStructureHelper.";
+
+      /// <summary>
+      /// Writes a trace warning when an enum value has no named member. The value itself is not
+      /// touched, so callers get or send exactly what they would without the check.
+      /// </summary>
+      /// <typeparam name="TEnum">Enum type the value belongs to</typeparam>
+      /// <param name="argMethod">Name of the extension method that handles the value</param>
+      /// <param name="argValue">Value to look up among the members of TEnum</param>
+      private static void TraceUndefinedValue<TEnum>(System.String argMethod, TEnum argValue) where TEnum : struct
+      {
+         if (System.Enum.IsDefined(typeof(TEnum), argValue))
+            return;
+
+         // An undefined enum value is formatted as its number.
+         System.Diagnostics.Trace.TraceWarning(
+            "{0}{1}: value {2} is not a named member of {3}.",
+            TracePrefix,
+            argMethod,
+            argValue,
+            typeof(TEnum).Name);
+      }
+
+      /// <summary>
+      /// Writes a trace warning about a result that could not be narrowed to the expected
+      /// interface. The caller decides whether a null result is worth a warning.
+      /// </summary>
+      /// <param name="argCall">Extension method, with its argument if it has one</param>
+      /// <param name="argResult">Raw result of the interface, or null</param>
+      /// <param name="argExpected">Interface the result should have supported</param>
+      private static void TraceUnexpectedResult(System.String argCall, System.Object argResult, System.Type argExpected)
+      {
+         System.String actual = argResult == null ? "null" : "an object of type " + argResult.GetType().FullName;
+
+         System.Diagnostics.Trace.TraceWarning(
+            "{0}{1}: expected {2} but the interface returned {3}; the caller gets null.",
+            TracePrefix,
+            argCall,
+            argExpected.Name,
+            actual);
+      }
+
       /// <summary>
       /// CopyTo
       /// </summary>
@@ -48,8 +91,14 @@
       public static IPCB_ViaStructure Replicate(this IPCB_ViaStructure pcb_viastructureIntf)
       {
          // As in IPCB_ViaStructureFeatureHelper.Replicate, a result that is not the expected
-         // interface comes back as null.
-         return pcb_viastructureIntf.Internal_Replicate() as IPCB_ViaStructure;
+         // interface comes back as null. A missing copy is never expected, so a null result is
+         // traced as well.
+         System.Object result = pcb_viastructureIntf.Internal_Replicate();
+         IPCB_ViaStructure copy = result as IPCB_ViaStructure;
+         if (copy == null)
+            TraceUnexpectedResult("Replicate", result, typeof(IPCB_ViaStructure));
+
+         return copy;
       }
 
       /// <summary>
@@ -59,8 +108,12 @@
       /// <returns></returns>
       public static TViaStructureType GetState_StructureType(this IPCB_ViaStructure pcb_viastructureIntf)
       {
-         // The cast to TViaStructureType does no check against the enum's named members.
-         return (TViaStructureType)pcb_viastructureIntf.Internal_GetState_StructureType();
+         // The cast to TViaStructureType accepts any number. One without a named member is traced
+         // and still returned as it is.
+         TViaStructureType value = (TViaStructureType)pcb_viastructureIntf.Internal_GetState_StructureType();
+         TraceUndefinedValue("GetState_StructureType", value);
+
+         return value;
       }
 
       /// <summary>
@@ -71,6 +124,9 @@
       public static void SetState_StructureType(this IPCB_ViaStructure pcb_viastructureIntf, TViaStructureType argValue)
       {
          System.Int32 i = (System.Int32)argValue;
+         // Traced before the call, so that the warning precedes any reaction of the interface.
+         TraceUndefinedValue("SetState_StructureType", argValue);
+
          // The numeric structure type goes to the interface's SetState_StructureType, and
          // GetState_StructureType reads it back with the matching cast.
          pcb_viastructureIntf.SetState_StructureType(i);
@@ -86,7 +142,15 @@
       {
          // Lookup by position with no bounds check here; GetState_FeatureByType finds a feature by
          // its type instead.
-         return pcb_viastructureIntf.Internal_GetState_Feature(argIndex) as IPCB_ViaStructureFeature;
+         System.Object result = pcb_viastructureIntf.Internal_GetState_Feature(argIndex);
+         IPCB_ViaStructureFeature feature = result as IPCB_ViaStructureFeature;
+
+         // A null from the interface may just mean that there is no feature at this position, so
+         // only an object of the wrong kind is traced.
+         if (feature == null && result != null)
+            TraceUnexpectedResult("GetState_Feature(" + argIndex + ")", result, typeof(IPCB_ViaStructureFeature));
+
+         return feature;
       }
 
       /// <summary>
@@ -100,7 +164,15 @@
          System.Int32 i = (System.Int32)argType;
          // argType is sent as an Int32. Null comes back when the result is not an
          // IPCB_ViaStructureFeature.
-         return pcb_viastructureIntf.Internal_GetState_FeatureByType(i) as IPCB_ViaStructureFeature;
+         System.Object result = pcb_viastructureIntf.Internal_GetState_FeatureByType(i);
+         IPCB_ViaStructureFeature feature = result as IPCB_ViaStructureFeature;
+
+         // A null from the interface may just mean that the structure has no such feature, so only
+         // an object of the wrong kind is traced.
+         if (feature == null && result != null)
+            TraceUnexpectedResult("GetState_FeatureByType(" + argType + ")", result, typeof(IPCB_ViaStructureFeature));
+
+         return feature;
       }
 
       /// <summary>
@@ -149,6 +221,9 @@
       public static void SetState_FeaturesSide(this IPCB_ViaStructure pcb_viastructureIntf, TViaStructureFeatureSide argValue)
       {
          System.Int32 i = (System.Int32)argValue;
+         // Traced before the call, so that the warning precedes any reaction of the interface.
+         TraceUndefinedValue("SetState_FeaturesSide", argValue);
+
          // Sends a single TViaStructureFeatureSide as an Int32, and GetState_FeaturesSide reads it
          // back with the matching cast.
          pcb_viastructureIntf.SetState_FeaturesSide(i);
@@ -174,8 +249,12 @@
       /// <returns></returns>
       public static TViaStructureFeatureSide GetState_FeaturesSide(this IPCB_ViaStructure pcb_viastructureIntf)
       {
-         // Cast to TViaStructureFeatureSide with no check against its named members.
-         return (TViaStructureFeatureSide)pcb_viastructureIntf.Internal_GetState_FeaturesSide();
+         // The cast to TViaStructureFeatureSide accepts any number. One without a named member is
+         // traced and still returned as it is.
+         TViaStructureFeatureSide value = (TViaStructureFeatureSide)pcb_viastructureIntf.Internal_GetState_FeaturesSide();
+         TraceUndefinedValue("GetState_FeaturesSide", value);
+
+         return value;
       }
 
    }
